The clamp offset for a text label is wrong near the edges of the destination area. A label whose upper part is cut off can get no correction, while one that sits comfortably above the bottom edge is moved anyway. A slanted label can lean out of the left or right side unnoticed. When the padded label is larger than the destination, correcting the bottom or right can push its top or left out. The offset should follow the space the text really occupies, and the top and left should win whenever not everything fits. Upright labels should keep their horizontal result.

The clamp calculation and the endpoint calculation disagree about what the start point means. ComputeEndpoints sets start.Y to the anchor's Y plus capHeight, so the stored start point is already on the lower edge of the text. ComputeClampOffset then treats the same point as if it were still the anchor: it subtracts only baselineOffset to find the top, and adds capHeight again to find the bottom.

The result is a vertical range that is shifted down by exactly capHeight. The top check starts too late and the bottom check too early. The padding of 5% of the destination height hides this when the destination is tall, because the padding is then larger than capHeight. In a small destination it no longer does, and that is where clamping matters most.

Take a destination from Y 0 to 40, so extraY is 2, with baselineOffset 15, capHeight 5, XHeight 1 and a clip rectangle far larger than the destination. An anchor at Y 13 gives a start point at 18. The text reaches up to 18 minus 20, which is -2, so it is cut off. The present lines compute pTop as 18 - 15 - 2 = 1, and dy stays 0. With the full height taken off, pTop becomes -4 and dy becomes -4, which brings the text and its padding back inside.

The opposite error shows at the bottom with the same metrics. A start point at 34 gives a present pBottom of 34 + 5 + 1 + 2 = 42 and a dy of 2, although the lower edge of the text is at 34. Without the second capHeight, pBottom is 37 and no correction is made. I keep XHeight in the sum: ComputeEndpoints does not put it into the start point, so it is not counted twice, and nothing here suggests it is unwanted.

The horizontal part has a related gap. Both pLeft and pRight are built from StartPoint.X alone, but the end point is placed at start.X plus CosAngle times the length, so a slanted line covers a range in X. In a destination 40 wide, extraX is 2. With CosAngle 0.3 and a length of 19.99, a start at X 36 puts the end at 41.997, outside the right edge. The present pRight is 38 and dx is 0. Taking the larger X of the two points gives 43.997 and a dx of 3.997.

The third weakness is how the two sides of an axis are combined. The comment says the top correction wins when both sides overflow, and that holds for the starting position. It does not cover a label that overflows only at the bottom but is too tall for the destination: the bottom correction is applied in full, and nothing checks whether it carries the top outside. Left and right have the same pattern.

With the metrics above and a destination from 0 to 20, extraY is 1. A start point at 21 has its text top at 1. The present lines give pTop 5 and pBottom 28, hence dy 8, and a label moved up by 8 has its top at -7. With the corrected range the padded text runs from 0 to 23. Correcting the bottom by 3 would take the top to -3, so the top rule applies and dy is 0. The beginning of the text stays visible, which is what the existing comment is after.

For the vertical range I choose the font metrics over EndPoint.Y. Using the end point looks tempting, since for an upright line it is probably within 0.01 of the text top. But a slanted line of the same length climbs less than the height of the text, so the end point would understate the top for exactly the labels that lean. Start point minus capHeight minus baselineOffset gives the full height whatever the angle. Horizontally the end point is the right source, because the lean is already worked into it.

Another way would be to leave the clamp formula alone and store the unshifted anchor in the start point. That would change the points every user of the line receives, and anything that draws the line probably depends on them. The endpoints are consistent in themselves and only the clamp misreads them, so the clamp is where the correction belongs. ComputeEndpoints keeps its arithmetic and gets only comments that state the convention, so the misunderstanding is harder to repeat.

I put the per-axis rule into one small function, GetAxisOffset, and call it for X and Y. The two axes already follow the same logic written out twice, and the new check of the near side after the far side is corrected has to be identical in both. The two extents get their own short methods, so the clamp method reads as extent, padding, clip and offset.

The sign convention stays: a positive value means overflow at the bottom or right, a negative one overflow at the top or left. The caller therefore probably subtracts the offset from the label or scrolls by it, and neither is affected. Where both sides overflow from the start, the near correction is still pTop minus destination.Y or pLeft minus destination.X, the same rule as today, now fed with the right range.

Clipping is untouched as well. The padded range is still limited by destinationClip before it is compared with the destination, so a correction is still no larger than the clip rectangle permits. The reads of the font metrics happen in a method called from inside the same try block, so a failure there is handled as it is now.

For upright labels, where CosAngle is 0, both points share one X unless Nudge has moved the start point sideways. Left and right extents are then equal to StartPoint.X, and pLeft and pRight come out as before. The padding takes only 10% of the width in total, so the new near-side check cannot change a correction in that case. Horizontal results therefore change only for lines whose points differ in X, while vertical results change wherever capHeight made the difference.

Tests should pin down the numeric cases above: the label cut at the top that now gets -4, the label near the bottom that now gets 0, the leaning line that now gets 3.997, and the oversized label that keeps its top. A mirrored lean with a negative CosAngle belongs there too, since then the end point decides the left side. I would also cover an upright label overflowing to the right, to show that its dx is the same as today, and a clip rectangle tighter than the padding, to show that it still limits the correction.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// A short line anchored at the start of a text label, used to keep the label inside a
-	/// destination area.
+	/// destination area. The start point lies on the lower edge of the text and the line rises from
+	/// there, with Y growing downwards.
 	/// </summary>
 	struct LabelPlacement
 	{
@@ -54,51 +55,34 @@
 			this.StartPoint.X += dx;
 			this.EndPoint.Y += dy;
 		}
-		// calculates a translation so that the text around the start point stays inside the destination rectangle
+		// calculates a translation so that the text at the line stays inside the destination rectangle;
+		// positive values mean overflow at the right or bottom, negative values overflow at the left or top
 		internal Graphics.NPoint ComputeClampOffset(Graphics.NRectangle destination, Graphics.NRectangle destinationClip)
 		{
 			try
 			{
-				double baselineOffset = this.m_Owner.BaselineOffset;
-				double capHeight = this.m_Owner.CapHeight;
+				double top, bottom, left, right;
+				this.GetVerticalExtent(out top, out bottom);
+				this.GetHorizontalExtent(out left, out right);
+
 				// Each side is padded by 5% of the destination size. For example, a height of 200
 				// gives extraY = 10.
 				double extraY = destination.Height * 5 / 100;
 				double extraX = destination.Width * 5 / 100;
 
 				// max penetration from the top of the plot rect
-				double pTop = NMath.Max(destinationClip.Top, this.StartPoint.Y - baselineOffset - extraY);
+				double pTop = NMath.Max(destinationClip.Top, top - extraY);
 				// max penetration from the bottom of the plot rect
-				double pBottom = NMath.Min(destinationClip.Bottom, this.StartPoint.Y + capHeight + this.m_Owner.XHeight + extraY);
-
-				double dy = 0;
-				if (pBottom > destination.Bottom)
-				{
-					dy = pBottom - destination.Bottom;
-				}
-				// The top check runs after the bottom check, so when both sides overflow the top
-				// correction wins.
-				if (pTop < destination.Y)
-				{
-					dy = pTop - destination.Y;
-				}
-
-				double dx = 0;
+				double pBottom = NMath.Min(destinationClip.Bottom, bottom + extraY);
 
 				// max penetration from the left of the destination clip rect
-				double pLeft = NMath.Max(destinationClip.Left, this.StartPoint.X - extraX);
+				double pLeft = NMath.Max(destinationClip.Left, left - extraX);
 				// max penetration from the right of the destination clip rect
-				double pRight = NMath.Min(destinationClip.Right, this.StartPoint.X + extraX);
+				double pRight = NMath.Min(destinationClip.Right, right + extraX);
 
-				if (pRight > destination.Right)
-				{
-					dx = pRight - destination.Right;
-				}
-				// Likewise, the left correction overrides the right one when both sides overflow.
-				if (pLeft < destination.X)
-				{
-					dx = pLeft - destination.X;
-				}
+				// The top and the left take precedence when the padded text does not fit.
+				double dx = GetAxisOffset(pLeft, pRight, destination.X, destination.Right);
+				double dy = GetAxisOffset(pTop, pBottom, destination.Y, destination.Bottom);
 
 				return new Graphics.NPoint(dx, dy);
 			}
@@ -124,16 +108,58 @@
 			double baselineOffset = metrics.BaselineOffset;
 			double capHeight = metrics.CapHeight;
 
-			// translate the anchor point based on the rotation
+			// translate the anchor point based on the rotation; the start point ends up capHeight
+			// below the anchor, which is the lower edge of the text
             start.X = startAnchorPosition.X + rotation.Offset - rotation.CosAngle * capHeight;
             start.Y = startAnchorPosition.Y + capHeight;
 
 			// The 0.01 shortens the line slightly. For example, baselineOffset 3 and capHeight 10
-			// give a length of 12.99.
+			// give a length of 12.99. A slanted line rises less than the text is high, so the end
+			// point must not be used as the upper edge of the text.
 			double lenght = baselineOffset + capHeight - 0.01; 
 
             end.X = start.X + rotation.CosAngle * lenght;
             end.Y = start.Y - rotation.SinAngle * lenght;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// gets the upper and lower bounds of the text
+		void GetVerticalExtent(out double top, out double bottom)
+		{
+			double baselineOffset = this.m_Owner.BaselineOffset;
+			double capHeight = this.m_Owner.CapHeight;
+
+			// The start point already includes the cap height, so the whole text height lies above
+			// it. For example, a start Y of 18 with baselineOffset 15 and capHeight 5 gives top = -2.
+			top = this.StartPoint.Y - capHeight - baselineOffset;
+			bottom = this.StartPoint.Y + this.m_Owner.XHeight;
+		}
+		// gets the left and right bounds of the line, which differ when the line is slanted
+		void GetHorizontalExtent(out double left, out double right)
+		{
+			left = NMath.Min(this.StartPoint.X, this.EndPoint.X);
+			right = NMath.Max(this.StartPoint.X, this.EndPoint.X);
+		}
+		// gets the offset along one axis that brings the range min - max inside the destination range
+		static double GetAxisOffset(double min, double max, double destinationMin, double destinationMax)
+		{
+			double offset = 0;
+
+			if (max > destinationMax)
+			{
+				offset = max - destinationMax;
+			}
+			// The near side is checked with the far side correction applied, so it wins both when
+			// the two sides overflow and when correcting the far side would push it outside.
+			if (min - offset < destinationMin)
+			{
+				offset = min - destinationMin;
+			}
+
+			return offset;
 		}
 
 		#endregion
